The first time page forgets where it was meant to send the user if the app is deactivated while that page is open. The destination lives only in memory: nothing is written when the page is left and nothing is read when it is shown again, so a rebuilt view model has no destination until someone supplies it afresh. Please make the pending destination survive leaving the page and coming back, so that the user can still continue to the right place. A destination that the page has already set must not be overridden by a remembered one.

SubsequentPageUri is a plain auto-property, and its comment says it should hold the page to load once the first time page is complete. The class also overrides RestoreStateWhenNavigatedTo and SaveStateWhenNavigatingFrom, which receive a dictionary of stored values, but both bodies are empty. The hooks for keeping the destination are in place and nothing uses them, so the value lasts exactly as long as the instance does.

That matters because a phone app can be deactivated while this page is open, for instance when the user follows a link out to a browser, and the view model is then rebuilt on return. The first time page passes SubsequentPageUri straight to frame.Navigate, so a missing value hits the user at the moment they try to move on. The page also assigns the property itself from a relative address. Whether it does so on every return still has to be checked, but the view model should not depend on it.

I want to store the destination in the dictionary the overrides already receive. Isolated storage is the other candidate, since it is where acceptance is recorded, but a pending destination belongs to one visit to one page. Written there, it could resurface on a later, unrelated launch. The state dictionary is made for short-lived values of this sort, and using it leaves the saved settings untouched.

I store the text of the address rather than the Uri object. The dictionary probably gets serialised when the app is deactivated, and a string is the safest thing to put there. OriginalString is the right text to take, because it works for relative addresses, whereas AbsoluteUri throws for them. On the way back I parse with UriKind.RelativeOrAbsolute, since the property accepts either kind even though the page assigns a relative one. The key gets its own constant with a name specific to this page, because other code may share the same dictionary.

Take a destination of /Pages/Home.xaml?id=7. Today, saving leaves the dictionary without any entry, and restoring into a fresh instance leaves SubsequentPageUri null. With the new bodies, saving writes that exact string under FirstTimeSubsequentPageUri, and restoring into a fresh instance yields a relative Uri whose OriginalString is again /Pages/Home.xaml?id=7.

Precedence needs care, because I do not want to rely on whether the page assigns the property before or after the restore runs. If it assigns first, the restore sees a non-null value and returns without touching it. If it assigns afterwards, the ordinary setter replaces whatever was restored. So with /Pages/A.xaml stored and /Pages/B.xaml already set, the result is /Pages/B.xaml in either order. The stored value only fills a gap.

The opposite case is a save with no destination. Merely skipping the write would leave an older entry behind, and a later restore would bring back a destination that no longer applies. Saving a null SubsequentPageUri therefore removes the key, which is harmless if the key was never there. An entry that is not a string is ignored. A null dictionary does nothing in either method today, so I keep it that way instead of letting a call that used to be harmless start throwing. The property comment should also mention that the value now outlives the instance, since anyone setting it ought to know.

Tests should pin down the round trip through a plain Dictionary for a relative address with a query string and for an absolute one, each restored into a second instance. They should also check that an already assigned destination wins over a stored one, that saving with no destination clears an earlier entry, and that restoring from an empty dictionary leaves the property null. One thing to confirm by hand is that the page really forwards its state dictionary to these two overrides, because the feature has no effect otherwise.

@@ -42,6 +42,12 @@
         public const string SectionName = "FirstTimeAndSettings";
 
         /// <summary>
+        /// Describes the page state key for the destination that should be loaded
+        /// after the first time page is complete
+        /// </summary>
+        public const string SubsequentPageUriStateKey = "FirstTimeSubsequentPageUri";
+
+        /// <summary>
         /// Our isolated storage can be used to save any information related to the view model.
         /// One example of this this is the current version of the first term page that user accepted.
         /// </summary>
@@ -128,6 +134,8 @@
         /// this URI should be filled with the destination URI.
         /// After pressing back button the user should still see home page
         /// even the first time service page is still our current page.
+        /// The value is saved with the page state when the user leaves the page,
+        /// and restored on return unless a destination has already been set.
         /// </summary>
         public Uri SubsequentPageUri { get; set; }
 
@@ -219,6 +227,21 @@
         /// </param>
         public override void RestoreStateWhenNavigatedTo(IDictionary<string, object> state)
         {
+            // A destination that was set explicitly wins over the stored one.
+            if (state == null || SubsequentPageUri != null)
+            {
+                return;
+            }
+
+            object storedValue;
+            if (state.TryGetValue(SubsequentPageUriStateKey, out storedValue))
+            {
+                var storedUri = storedValue as string;
+                if (storedUri != null)
+                {
+                    SubsequentPageUri = new Uri(storedUri, UriKind.RelativeOrAbsolute);
+                }
+            }
         }
 
         /// <summary>
@@ -229,6 +252,21 @@
         /// </param>
         public override void SaveStateWhenNavigatingFrom(IDictionary<string, object> state)
         {
+            if (state == null)
+            {
+                return;
+            }
+
+            if (SubsequentPageUri != null)
+            {
+                // Stored as text; OriginalString also works for relative addresses.
+                state[SubsequentPageUriStateKey] = SubsequentPageUri.OriginalString;
+            }
+            else
+            {
+                // Do not let an older destination come back on the next restore.
+                state.Remove(SubsequentPageUriStateKey);
+            }
         }
         #endregion
     }
